Model authors can only publish a constraint value from a member that returns it synchronously. If the value has to be fetched, for example from a server the agent is running, a tagged member returning a task of the right type is rejected while the model is being constructed, so the author must block a thread instead. Constraint members should be able to produce their value asynchronously and observe the caller's cancellation. Values that are computed once during construction cannot be awaited, so that combination should fail with a clear message. Existing synchronous constraints must behave exactly as before.

The request side of this class is already shaped for asynchronous work: GetConstraintValueAsync takes a CancellationToken and returns a ValueTask of IConstraintValue. The discovery side is not. CacheConstraintProperties compares the member's own return type with definition.Type and throws when it is not assignable, so a task that would complete with exactly the right value is treated as a type error. The token is checked once on entry to the request and then goes no further.

The cause is that single assignability check. For a constraint declared as long, a method returning Task<long> asks whether Task<long> is assignable to long, and the answer is no. The constructor then fails with the text saying that the return type cannot be interpreted as System.Int64. An author whose value needs I/O is left with blocking inside a getter, which ties up a thread and cannot be cancelled.

I want the check to judge a member by the value it eventually yields. A return type that fits directly keeps the path it has today. Only when it does not fit do I look for Task<T> or ValueTask<T> and test T against the declared type. Asking in that order matters: if a definition ever used a type as wide as object, a task would already be assignable to it and accepted as a plain value, and that result should not shift.

Take two concrete inputs. A method returning Task<long> for a long constraint, marked Cache = false and completing with 8192, throws during construction today. With the new code, GetResultAwaiter closes AwaitTaskAsync over long, the id is registered, and a request produces a constraint value built from 8192. A method returning Task<int> for the same constraint fails today and still fails, with the same message, because int is not assignable to long for reflection, and being wrapped in a task does not change that.

Reflection hands back the task as a plain object, so something has to turn an unknown T into an awaitable. I considered awaiting the non-generic Task and then reading its Result property by reflection, but ValueTask<T> has no such base and would need a separate AsTask call by name. Two tiny generic helpers, closed over the result type once during discovery, treat both shapes alike and leave the awaiting to ordinary compiled code. Both return Task<object>, so the request path needs a single cast.

I keep these members in their own dictionary instead of widening _constraintAccessors. The synchronous accessors stay as MethodInfo and are still invoked by the local function exactly as they are now. That also keeps GetConstraintValueAsync itself a non-async method, which matters for failures: a synchronous member that throws still throws out of the call directly, not through the returned ValueTask. Making the whole method async would have been shorter, but it would have moved that exception for every existing model.

An id can sit in only one of the three stores, because the duplicate check runs before any of them is filled and each member takes exactly one branch. Looking in the awaited accessors first therefore has no effect on which value is served for a cached or plain id. It costs one more dictionary lookup per request, which is negligible beside a reflective invoke.

Cancellation has to reach the member, otherwise an asynchronous constraint is only half useful. A task-returning method may declare a single CancellationToken and receives the one given to GetConstraintValueAsync; a property getter or a parameterless method simply gets no arguments. Any other parameter list is rejected at construction with the member's name in the message, because nobody could supply those arguments later. Cancellation stays cooperative: if a member ignores the token, the request waits for it. I prefer that to abandoning work that keeps running behind the host's back.

Cache = true is the awkward combination. The cached branch evaluates the member inside the base constructor, before the derived constructor body has run, and a constructor cannot await. Blocking there would risk deadlock and would run I/O against a half-built model. Deferring the work to the first request would quietly change what Cache means. So I throw an InvalidOperationException telling the author to use Cache = false. That case already fails with the same exception type today, only with a message that blames the return type.

Exceptions deserve care on the new path. An async method that throws puts the exception in its task, and awaiting surfaces it as it was thrown. A method that returns a task without being async can throw before it returns, and a plain reflective invoke would wrap that in TargetInvocationException. I pass BindingFlags.DoNotWrapExceptions so the host sees the same exception either way, which is particularly important for OperationCanceledException. Because the method doing the awaiting is itself async, both kinds arrive through the returned ValueTask.

Discovery outside the type check needs no rework. After the branch, an asynchronous member reaches the same _constraints.Add call as the others, so its id is listed by discovery order and can satisfy the capability contract requirement. The duplicate check also covers a pair where one member is synchronous and the other is not, since it looks only at the definition's id.

For callers, the one visible difference is that a request for such a constraint may complete later instead of being finished on return. Any host code that reads the ValueTask's result without awaiting it would be wrong for these ids, and that still has to be checked, although the signature has always invited awaiting. The concrete models, as well as the run and stream bases, derive from BaseModel and get the ability without touching their constructors. A model with only synchronous members never fills the new dictionary and sees no difference.

The member is invoked again for each request, in line with what Cache = false promises, so two concurrent requests start two independent calls. I do not share the pending task between them, because the first caller's token would then cancel the second caller's answer. An author who needs to limit the cost of a fetch can do so inside the member, where the lifetime of the value is known.

Tests should use a small model with one Task<long> method, one ValueTask<long> method and one synchronous getter, and pin that all three ids are listed and return their values. A member waiting on its token should end in cancellation when the caller cancels, and one that throws before returning its task should surface the original exception. Construction should fail for Task<int> against long with today's message, for a task member with Cache = true, and for one taking a string parameter. A last case should confirm that a throwing synchronous getter still throws directly from the call.

@@ -3,8 +3,10 @@
  * CacheConstraintProperties runs from the constructor. Each property getter or method tagged with
  * ConstraintValueAttribute whose id ConstraintRegistry knows is checked for duplicates and return
  * type. It is then either evaluated once into a constant cache or kept as an accessor to invoke on
- * each request. GetConstraintValueAsync looks in the cache, then in the accessors, and answers
- * with a not-supported value for anything else.
+ * each request. A member may also return a Task<T> or ValueTask<T> that completes with the value,
+ * and such a method may take a CancellationToken. It is awaited on each request and cannot be
+ * cached. GetConstraintValueAsync looks in the awaited accessors, then in the cache, then in the
+ * plain accessors, and answers with a not-supported value for anything else.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,15 @@
     /// </summary>
     private readonly Dictionary<ConstraintId, IConstraintValue> _constraintValueCache = new();
     /// <summary>
-    /// Filled for Cache = false; the member is invoked again on every request, so its value can
-    /// change over time.
+    /// Filled for Cache = false when the member returns the value itself; the member is invoked
+    /// again on every request, so its value can change over time.
     /// </summary>
     private readonly Dictionary<ConstraintId, MethodInfo> _constraintAccessors = new();
+    /// <summary>
+    /// Filled for Cache = false when the member returns a Task or ValueTask of the value; the member
+    /// is invoked and awaited again on every request.
+    /// </summary>
+    private readonly Dictionary<ConstraintId, AsyncConstraintAccessor> _asyncConstraintAccessors = new();
     /// <summary>
     /// Registered ids in discovery order, returned as-is by GetConstraintsAsync.
     /// </summary>
@@ -40,6 +47,19 @@
     {
         ConstraintRegistry.ModelGroupNameConstraint.Id,
     };
+
+    /// <summary>
+    /// Open generic helpers, closed over a member's result type during discovery.
+    /// </summary>
+    private static readonly MethodInfo _awaitTaskMethod =
+        typeof(BaseModel).GetMethod(nameof(AwaitTaskAsync), BindingFlags.Static | BindingFlags.NonPublic);
+    private static readonly MethodInfo _awaitValueTaskMethod =
+        typeof(BaseModel).GetMethod(nameof(AwaitValueTaskAsync), BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// A constraint member that completes later, with the closed helper that awaits its result.
+    /// </summary>
+    private sealed record AsyncConstraintAccessor(MethodInfo Member, bool TakesCancellationToken, MethodInfo Awaiter);
     
     /// <interface cref="IModelPluginDescription.GetConstraintsAsync" />
     public ValueTask<IReadOnlyList<ConstraintId>> GetConstraintsAsync(CancellationToken ct)
@@ -49,6 +69,9 @@
     }
 
     /// <interface cref="IModelPluginDescription.GetConstraintValueAsync" />
+    /// <remarks>
+    /// Completes synchronously unless the constraint's member returns a Task or ValueTask.
+    /// </remarks>
     public ValueTask<IConstraintValue> GetConstraintValueAsync(ConstraintId constraintId, CancellationToken ct)
     {
         IConstraintValue GetConstraintValue(ConstraintId id)
@@ -75,11 +98,44 @@
         }
 
         ct.ThrowIfCancellationRequested();
+
+        // Members that complete later are awaited; everything else is answered right here
+        if (_asyncConstraintAccessors.TryGetValue(constraintId, out var asyncAccessor))
+        {
+            return AwaitConstraintValueAsync(constraintId, asyncAccessor, ct);
+        }
+
         return ValueTask.FromResult(GetConstraintValue(constraintId));
     }
 
     /// <summary>
-    /// Makes sure that the property and method constraints are properly identified during construction
+    /// Invokes an asynchronous constraint member and wraps the value it completes with
+    /// </summary>
+    private async ValueTask<IConstraintValue> AwaitConstraintValueAsync(ConstraintId id,
+        AsyncConstraintAccessor accessor, CancellationToken ct)
+    {
+        var arguments = accessor.TakesCancellationToken ? new object[] { ct } : null;
+        // Exceptions are left unwrapped, so a failure looks the same whether the member throws
+        // before it returns its task or while the task is running.
+        var pending = accessor.Member.Invoke(this, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        var val = await ((Task<object>)accessor.Awaiter.Invoke(null, new[] { pending })).ConfigureAwait(false);
+        return ConstraintValue.Create(ModelPluginInfo.PluginId, ConstraintRegistry.GetConstraintDefinition(id).Type,
+            val);
+    }
+
+    private static async Task<object> AwaitTaskAsync<T>(Task<T> task)
+    {
+        return await task.ConfigureAwait(false);
+    }
+
+    private static async Task<object> AwaitValueTaskAsync<T>(ValueTask<T> task)
+    {
+        return await task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes sure that the property and method constraints are properly identified during construction.
+    /// Asynchronous members are only registered here; they are first invoked by a request.
     /// </summary>
     private void CacheConstraintProperties(Type classType, Type[] supportedInterfaces)
     {
@@ -118,14 +174,27 @@
                 throw new InvalidOperationException($"Constraint {definition.Id} is supported more than once");
             }
 
+            // A member can hand over the value itself, or a Task or ValueTask that completes with it.
             // For example, a getter returning int for a constraint declared as long fails here,
-            // because reflection treats int as not assignable to long.
-            if (!accessor.ReturnType.IsAssignableTo(definition.Type))
+            // because reflection treats int as not assignable to long. Task<int> fails the same way.
+            var returnsValue = accessor.ReturnType.IsAssignableTo(definition.Type);
+            var awaiter = returnsValue ? null : GetResultAwaiter(accessor.ReturnType, definition.Type);
+            if (!returnsValue && awaiter is null)
             {
                 throw new InvalidOperationException($"The return type of {accessor.Name} cannot be interpreted as the expected constraint value type {definition.Type}");
             }
 
-            if (attr.Cache)
+            if (awaiter is not null)
+            {
+                // Cached values are computed inside the constructor, which cannot await
+                if (attr.Cache)
+                {
+                    throw new InvalidOperationException($"{accessor.Name} supplies constraint {definition.Id} asynchronously and cannot be cached; declare it with Cache = false");
+                }
+
+                _asyncConstraintAccessors.Add(definition.Id, CreateAsyncAccessor(accessor, awaiter));
+            }
+            else if (attr.Cache)
             {
                 // Invoked now, inside the base constructor, so the member sees only state that
                 // exists before the derived constructor body runs.
@@ -155,4 +224,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the helper that awaits the given return type. Answers null unless the type is a generic
+    /// Task or ValueTask whose result can be used as the constraint's value type.
+    /// </summary>
+    private static MethodInfo GetResultAwaiter(Type returnType, Type valueType)
+    {
+        if (!returnType.IsGenericType)
+        {
+            return null;
+        }
+
+        var openType = returnType.GetGenericTypeDefinition();
+        var openAwaiter = openType == typeof(Task<>) ? _awaitTaskMethod
+            : openType == typeof(ValueTask<>) ? _awaitValueTaskMethod
+            : null;
+        var resultType = returnType.GetGenericArguments()[0];
+
+        return openAwaiter is not null && resultType.IsAssignableTo(valueType)
+            ? openAwaiter.MakeGenericMethod(resultType)
+            : null;
+    }
+
+    /// <summary>
+    /// Checks that a request can supply the arguments of an asynchronous member
+    /// </summary>
+    private static AsyncConstraintAccessor CreateAsyncAccessor(MethodInfo accessor, MethodInfo awaiter)
+    {
+        var parameters = accessor.GetParameters();
+        var takesToken = parameters.Length == 1 && parameters[0].ParameterType == typeof(CancellationToken);
+        if (parameters.Length > 0 && !takesToken)
+        {
+            throw new InvalidOperationException($"{accessor.Name} supplies a constraint value and can take no parameters other than a single {nameof(CancellationToken)}");
+        }
+
+        return new AsyncConstraintAccessor(accessor, takesToken, awaiter);
+    }
 }
